A signature whose `XmldsigReferences` is missing, blank or JSON `null` makes the whole XML verification report fail. So does one where it holds a lone object or `null` entries. Such signatures should still appear in the report, with whatever references can be read.

`VerifyXmlSignature` turns each `VerifyInfo` from `verify_info` into a signature entry. The references come from `JArray.Parse(verifyInfoModel.XmldsigReferences)`, and the comment above that line admits the value must parse as an array or the call fails. For null, `JArray.Parse` throws `ArgumentNullException`. An empty string, the text "null" or a top-level object each throw `JsonReaderException`. The loop reads `reference.uri` and `reference.type` through `dynamic`. A JSON `null` element is a `JValue`, so reading those members probably throws a binder exception. In every case one signature without usable references destroys the report for all signatures, even though signature and certificate statuses were readable.

I keep the parsing in one small private static helper next to the method, so the loop body stays readable. Wrapping the parse in a try/catch would also hide JSON that is truly broken. I want the opposite: absent data means "no references", and malformed data still fails loudly. The helper behaves like this:
- blank or whitespace input gives an empty `JArray`;
- a parsed JSON `null` gives an empty `JArray`;
- a lone `JObject` becomes a one-element array;
- an array is returned as is;
- any other scalar, such as a number or a string, still throws `JsonReaderException`.

The loop then iterates `referencesRoot.OfType<JObject>()`. Null or scalar entries are skipped instead of being read as objects. `System.Linq` is already imported.

Examples:
- `XmldsigReferences` = null: today this throws `ArgumentNullException` and no report comes back. Afterwards the signature appears with an empty `references` array and its statuses set as before.
- `{"uri":"#doc","type":""}`: today this throws. Afterwards it yields one reference with uri "#doc".
- `[null,{"uri":"#a","type":"t"}]`: afterwards it yields one reference.

Valid arrays of objects produce exactly the same output as today.

Tests should pin down each of the cases above: null, "", "   ", "null", a lone object, an array with null entries, and a scalar like "5", which must still throw. The comment above the parse call becomes false and needs rewriting.

@@ -74,11 +74,11 @@
                 singInfo.canonic_method = string.Empty;
                 singInfo.references = new JArray();
 
-                // XmldsigReferences is a JSON string of its own, and it must parse as an array or
-                // the whole call fails.
-                var referencesRoot = JArray.Parse(verifyInfoModel.XmldsigReferences);
+                // XmldsigReferences is a JSON string of its own; a missing value yields no
+                // references, and entries that are not objects are skipped.
+                var referencesRoot = ParseXmldsigReferences(verifyInfoModel.XmldsigReferences);
 
-                foreach (dynamic reference in referencesRoot)
+                foreach (dynamic reference in referencesRoot.OfType<JObject>())
                 {
                     dynamic referencesJsonObject = new JObject();
                     referencesJsonObject.uri = reference.uri;
@@ -147,5 +147,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Blank text or JSON null gives an empty array, a lone object becomes a single reference,
+        /// any other non-array value still throws.
+        /// </summary>
+        private static JArray ParseXmldsigReferences(string xmldsigReferences)
+        {
+            if (string.IsNullOrWhiteSpace(xmldsigReferences))
+            {
+                return new JArray();
+            }
+
+            var token = JToken.Parse(xmldsigReferences);
+            if (token.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            if (token is JObject)
+            {
+                return new JArray(token);
+            }
+            if (token is JArray references)
+            {
+                return references;
+            }
+            throw new JsonReaderException("XmldsigReferences is not a JSON array: " + token.Type);
+        }
     }
 }
